The golf game forgets how well a player has done. The score and the victory flag live only in memory, so once the session ends there is no way to tell the highest score reached on a level or how often it has been won. We want both remembered per level across launches and readable for any level. The highest score counts whether or not the round is won, and a win counts once per round. Results should be stored as soon as a round is won or lost. Existing level data, its file and current callers must keep working unchanged.

The proxy holds two kinds of state. The boards come from GolfPlay.xml and go back to it in OnRemove. The score and the three flags are plain fields behind trivial properties, and the header comment says outright that they stay in memory and are not saved. The NowScore setter overwrites the previous value, so even within one session a high score vanishes at the next assignment.

Take a player on level 3. The score is set to 40, the round is won, and the score is then set to 0 for another go. Today NowScore reads 0 afterwards, and nothing in the class remembers that 40 was ever reached. IsVictory keeps only its latest value too, so a win is forgotten once the flag goes back to false, which the play mediator does.

What I need is a small record per level with the highest score and the number of wins, fed by the assignments callers already make. Hooking into the existing setters means no caller has to learn a new call before results start to accumulate. The alternative, a separate method the mediator must call at the end of a round, would leave the feature dead until another file changes.

The tempting shortcut is to put the best score on Board, since the boards are already saved. I decide against it. GolfPlay.xml describes level design, with speeds, distances and goal scores, and adding player results would change a stored format that other installations may already hold. It would also wipe a player's results whenever the level file is replaced. A separate GolfPlayRecord.xml in the same directory keeps the two apart.

For the key I use the one-based level number, the same value NowLevel carries. Board has a levelId, but reaching it from a setter means indexing with nowLevel - 1, and that throws for a number outside the list. Setting the score or a flag does not throw today, and I want to keep that. The cost is that reordering the levels in GolfPlay.xml leaves the records attached to positions and not to the boards that moved. I accept that, because the mediator also reports progress by NowLevel.

The best score moves only upwards. After assigning the value, the NowScore setter compares it with the stored best for the current level and replaces the best only when the new score is strictly greater. In the level 3 example, setting 40 stores 40, and setting 25 or 0 later changes NowScore but leaves the best at 40. A tie does nothing. A level without a record reads as 0, so a first assignment of 0 or a negative number creates no entry.

Wins need more care, because a flag can be set to true repeatedly. The setter counts only the step from false to true. Setting IsVictory to true twice in a row gives one win; setting it to false and then to true again gives a second. The flag itself still ends up with whatever the caller assigned. Losing a round gets no counter, since all that is wanted there is that a high score made in a lost round is stored promptly.

When to write is the next question. OnRemove is the only save point today, and an application that is simply closed probably never gets there. I therefore write the records when either flag goes from false to true, and once more in OnRemove. A field tells whether memory holds something the file lacks, so a lost round without a new best writes nothing, and neither does an OnRemove right after a won round. If a caller sets the score only after the flag, the new best stays marked as unsaved and goes out at the next opportunity.

Failures deserve different treatment here than for the boards. The comment in the constructor says that construction throws when GolfPlay.xml is missing, which is defensible because the game has nothing to play without it. The records file is always missing on the first launch after this change, so its absence has to mean an empty list. A damaged file should not stop the game from starting either, so I log a warning and begin with no records. The next successful save then overwrites the damaged file.

The same holds for writing. Setting a flag has never touched the disk, and a full disk must not suddenly throw out of IsVictory in the middle of the mediator's victory handling. The save catches the exception, logs a warning and leaves the unsaved mark in place, so a later save tries again. In OnRemove the records go first, so a failure while writing the boards, which still propagates as before, cannot cost the player a result.

Reading is by level number, through one method for the best score and one for the win count. Both take the level as an argument, because a level selection screen wants numbers for levels other than the current one. I do not hand out the record object: a caller changing it would bypass the unsaved mark. The record class itself still has to be public with public fields, as Board is, because the XML serializer works on public types.

Two things still have to be checked outside this class. The best score is only meaningful per level if the score is put back to zero when a level starts; if it carries over, level 2 would be credited with points from level 1. NowLevel must also be set before the score and flags of that level, which is probably so, since the mediator already uses it to place the scene. I leave IsTAS without influence on the records, because nothing in this class says that such a round should count differently.

A test should pin down the example above: level 3 with scores 40, 25 and 0 gives a best of 40, while level 2 still gives 0. It should set IsVictory to true twice and expect one win, then go through false and expect two. A proxy built afterwards over the same directory should report the same figures. A loss after a new best should store that best without adding a win.

It should also cover the unhappy paths. With no records file, construction succeeds and every level reads 0. With garbage in that file, construction still succeeds and the next win produces a readable one. Finally, GolfPlay.xml should have the same content after OnRemove whether or not any records exist, since the code that serializes the boards is untouched.

@@ -3,9 +3,11 @@
  * persistentDataPath when the proxy is built and saved back in OnRemove. NowLevel selects the
  * one-based current Board, exposed as both LevelBoard and GetNowLevelBoards. ListLevelBoard hands
  * out the live list. NowScore and the victory, defeat and IsTAS flags stay in memory and are not
- * saved.
+ * saved themselves. The best score and the number of wins of each level are kept in
+ * GolfPlayRecord.xml, written when a round is won or lost and in OnRemove if still unsaved.
  */
 using PureMVC.Interfaces;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
@@ -26,11 +28,20 @@
 
     private int nowScore;
 
+    private const string RecordFileName = "/GolfPlayRecord.xml";
+
+    private List<LevelRecord> levelRecords;
+    /// <summary>
+    /// True while levelRecords holds something that GolfPlayRecord.xml does not.
+    /// </summary>
+    private bool isRecordsChanged;
+
     public GolfPlayProxy(string NAME)
         : base(NAME)
     {
         // Construction throws if GolfPlay.xml is missing, because File.ReadAllText does.
         ReadLocalData();
+        ReadRecords();
     }
 
 
@@ -61,13 +72,32 @@
     public bool IsVictory
     {
         get { return isVictory; }
-        set { isVictory = value; }
+        set
+        {
+            // Only the step from false to true is a win, so setting true twice counts once.
+            bool isRoundWon = value && !isVictory;
+            isVictory = value;
+            if (isRoundWon)
+            {
+                GetOrAddRecord(nowLevel).victoryCount++;
+                isRecordsChanged = true;
+                SaveRecords();
+            }
+        }
     }
 
     public bool IsDefeat
     {
         get { return isDefeat; }
-        set { isDefeat = value; }
+        set
+        {
+            bool isRoundLost = value && !isDefeat;
+            isDefeat = value;
+            if (isRoundLost)
+            {
+                SaveRecords();
+            }
+        }
     }
 
     public bool IsTAS
@@ -79,7 +109,50 @@
     public int NowScore
     {
         get { return nowScore; }
-        set { nowScore = value; }
+        set
+        {
+            nowScore = value;
+            if (nowScore > GetBestScore(nowLevel))
+            {
+                GetOrAddRecord(nowLevel).bestScore = nowScore;
+                isRecordsChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highest score reached on the one-based level, won or not. 0 if nothing is recorded.
+    /// </summary>
+    public int GetBestScore(int level)
+    {
+        LevelRecord record = FindRecord(level);
+        return record == null ? 0 : record.bestScore;
+    }
+
+    /// <summary>
+    /// Number of rounds won on the one-based level. 0 if nothing is recorded.
+    /// </summary>
+    public int GetVictoryCount(int level)
+    {
+        LevelRecord record = FindRecord(level);
+        return record == null ? 0 : record.victoryCount;
+    }
+
+    private LevelRecord FindRecord(int level)
+    {
+        return levelRecords.Find(item => item.level == level);
+    }
+
+    private LevelRecord GetOrAddRecord(int level)
+    {
+        LevelRecord record = FindRecord(level);
+        if (record == null)
+        {
+            record = new LevelRecord();
+            record.level = level;
+            levelRecords.Add(record);
+        }
+        return record;
     }
 
 
@@ -99,6 +172,46 @@
         get { return levelBoards[nowLevel - 1]; }
     }
 
+    private void ReadRecords()
+    {
+        string path = Application.persistentDataPath + RecordFileName;
+        // The file does not exist until the first record is saved.
+        if (File.Exists(path))
+        {
+            try
+            {
+                levelRecords = DataUtil.DESerializer<List<LevelRecord>>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Golf records could not be read: " + e.Message);
+            }
+        }
+        if (levelRecords == null)
+        {
+            levelRecords = new List<LevelRecord>();
+        }
+    }
+
+    private void SaveRecords()
+    {
+        if (!isRecordsChanged)
+        {
+            return;
+        }
+        try
+        {
+            string XmlString = DataUtil.XmlSerialize(levelRecords);
+            File.WriteAllText(Application.persistentDataPath + RecordFileName, XmlString);
+            isRecordsChanged = false;
+        }
+        catch (Exception e)
+        {
+            // Still marked as changed, so the next save tries again.
+            Debug.LogWarning("Golf records could not be saved: " + e.Message);
+        }
+    }
+
     private void SaveLocalData()
     {
         string XmlString = DataUtil.XmlSerialize(levelBoards);
@@ -107,6 +220,7 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        SaveRecords();
         // Replaces GolfPlay.xml with the current in-memory boards.
         SaveLocalData();
     }
@@ -114,6 +228,21 @@
     #endregion
 
     /// <summary>
+    /// What the player has achieved on one level. Public because it is serialized to XML.
+    /// </summary>
+    public class LevelRecord
+    {
+        /// <summary>
+        /// One-based, the same number as NowLevel.
+        /// </summary>
+        public int level;
+
+        public int bestScore;
+
+        public int victoryCount;
+    }
+
+    /// <summary>
     /// One level. minSpeed and maxSpeed are kept as read; nothing here checks that minSpeed ≤
     /// maxSpeed or that ballNum is positive.
     /// </summary>
